The class list breaks when reading the classes fails. The rows are wiped before the read starts, so a failure leaves an empty list that no longer repaints, even after a later reload that works. Opening the list and deleting a class also let such errors escape without telling the user anything.

A failed read should leave the rows already on screen in place and the list usable. When opening or deleting, the user should see that the class list could not be read and why, and the error should be logged. A delete that throws should be reported and logged too, and the list still reloaded afterwards.

RefreshList does its work in an order that only suits a read that succeeds. It calls BeginUpdate, clears the items, and only then asks CClass.GetClasses for the data. If that call throws, or the sort after it does, the old rows are already gone and nothing has replaced them. A failed read is an ordinary possibility for a screen that goes back to its source after every action, so the method should expect it.

The second half of the damage is less obvious. EndUpdate sits at the end of the method with no finally around it, so an exception skips it. ListView counts these calls, and painting resumes only when the count returns to zero. After one failed refresh, a later successful one raises the count from one to two and brings it back to one, so the control stays frozen although it holds the right rows. The user cannot recover by trying again; the dialog has to be closed and reopened.

Take a list showing classes 1A, 2B and 3C, where the user deletes 2B and the following read throws. Under the present lines the items are cleared, GetClasses throws, and the list ends with zero rows and one BeginUpdate outstanding. Under the new lines the read throws before the control is touched, so all three rows remain, painting was never suspended, and a box says "The class list could not be read." followed by the exception's own message.

The remedy is to do everything that can reasonably fail before touching the control. I read and sort the classes first, build the rows into a local list, and only then suspend painting, clear and add the finished rows in one go. Simply wrapping the present body in try and finally would cure the frozen painting but still leave an empty list, which looks as if there were no classes at all. Building the rows up front also covers a failure halfway through the loop, which would otherwise leave a partial list.

I still put the clear and the AddRange inside try and finally. They are unlikely to throw, but the cost of missing EndUpdate is high enough that the pairing should not depend on that. The rows can go into a list of ListViewItem because classNode is already handed to Items.Add as it is, and AddRange keeps the sorted order that the loop produces.

Then there is the question of who reports the error. The load handler calls RefreshList bare, and so does the delete handler, so an exception there leaves the event handler with no message from this form. I want one small method for those two callers that refreshes, shows the error and logs it. RefreshList itself keeps throwing, because the header comment says that Add and Edit rebuild the list as well, and those handlers probably have error handling of their own; swallowing the exception inside RefreshList would change what they see. That is worth a quick check.

Delete needs one more step, because aClass.Delete can throw as well as return false. Suppose it throws for 2B: today the exception leaves the handler at once and the reload is never reached, although the comment there promises a reload even when the delete fails. With the new lines the message is shown, the exception is logged, and the list is then read again. If the store still holds 2B, it reappears; if the delete took effect before the error, it is gone. The false result keeps its existing text, "The class could not be deleted."

There is one compromise. If the delete succeeds and only the reload fails, the row for the deleted class stays on screen. I could take that single row out by hand, but the form deliberately rebuilds from a fresh read instead of patching rows, and I prefer to keep that rule. The separate wording about reading the class list tells the user that the reload failed, not the delete. If both fail, two boxes appear, one for each problem, which is accurate if a little insistent.

On opening, there are no earlier rows to keep, so a failed read gives the three column headers over an empty list, plus the message. The dialog still opens and can be closed normally. The shop form opens this dialog through ShowForm in a using block and then carries on, so it benefits from the failure being dealt with here. When the read succeeds, the rows and their order are the same as now.

A test should make the read fail after a successful load and check that the row count and order are unchanged, then let the next read succeed and check that the control shows the new rows and repaints. It should also cover a delete that returns false, a delete that throws, and a failed read during load, checking in each case that the handler does not let the exception out and that a refresh was attempted.

@@ -2,7 +2,8 @@
  * Maintains the list of classes in a modal dialog. Load builds the three columns and fills the
  * list. Add, Edit (also reached by double-click) and Delete each act on a CClass and then rebuild
  * the whole list from CClass.GetClasses, so the rows come from a fresh read rather than being
- * patched in place. Each row carries its CClass object, and Edit and Delete act on that object.
+ * patched in place. If that read fails, the rows already shown are kept and the error is reported.
+ * Each row carries its CClass object, and Edit and Delete act on that object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,12 @@
 
         private void RefreshList()
         {
-            // BeginUpdate and EndUpdate suspend repainting while rows are cleared and added again,
-            // avoiding one redraw per row.
-            lvClasses.BeginUpdate();
-            lvClasses.Items.Clear();
-
+            // The classes are read and the rows built before the list is touched, so an error here
+            // leaves the rows already shown in place.
             List<CClass> classes = CClass.GetClasses();
             classes.Sort(CClass.Compare);
+
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             foreach (CClass aClass in classes)
             {
@@ -72,10 +72,38 @@
                 classNode.SubItems.Add(aClass.AllowSnackMoney ? "Yes" : "No");
                 classNode.SubItems.Add(aClass.CanOrder ? "Yes" : "No");
 
-                lvClasses.Items.Add(classNode);
-            }
-
-            lvClasses.EndUpdate();
+                rows.Add(classNode);
+            }
+
+            // BeginUpdate and EndUpdate suspend repainting while the rows are replaced. The calls
+            // are counted, so a missed EndUpdate would leave the list frozen for good.
+            lvClasses.BeginUpdate();
+            try
+            {
+                lvClasses.Items.Clear();
+                lvClasses.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                lvClasses.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list for handlers that do not catch errors themselves: a failed read is
+        /// shown and logged, and the list keeps the rows it had.
+        /// </summary>
+        private void RefreshListReportingErrors()
+        {
+            try
+            {
+                RefreshList();
+            }
+            catch (Exception ex)
+            {
+                CPOSConfig.MessageBox("The class list could not be read.\r" + ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                CLogger.AddErrorLog(ex);
+            }
         }
 
         private void frmClassList_Load(object sender, EventArgs e)
@@ -88,7 +116,7 @@
             lvClasses.Columns.Add("Snack Money", 120, HorizontalAlignment.Left);
             lvClasses.Columns.Add("Can Order", 120, HorizontalAlignment.Left);
 
-            RefreshList();
+            RefreshListReportingErrors();
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -153,13 +181,21 @@
             // The question defaults to No, so pressing Enter alone does not delete.
             if (CPOSConfig.MessageBox("Deleting Class " + aClass.ClassCode + "\rAre you sure?", DynaWindowButtons.YesNo, DynaWindowIcon.Question, DynaWindowButton.No) == DynaWindowButton.Yes)
             {
-                if (!aClass.Delete())
+                try
                 {
-                    CPOSConfig.MessageBox("The class could not be deleted.", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                    if (!aClass.Delete())
+                    {
+                        CPOSConfig.MessageBox("The class could not be deleted.", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                    }
                 }
-                // Reloaded even when the delete fails, so the list shows whatever the store now
-                // holds.
-                RefreshList();
+                catch (Exception ex)
+                {
+                    CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                    CLogger.AddErrorLog(ex);
+                }
+                // Reloaded even when the delete fails or throws, so the list shows whatever the
+                // store now holds; if it cannot be read either, the old rows stay.
+                RefreshListReportingErrors();
             }
         }
 
